The reward frames say too little when their data is wrong. A four-slot award with nothing to draw opens an empty frame silently, a null and an empty gift list give the same message, and too few counts go unreported. Each case should be logged distinctly, with drawing unchanged.

Both frames draw whatever reward data they receive, and when that data is bad the log hardly helps. In the four-slot frame the award's id and count pairs go to MakeGift one after another and nothing looks at the outcome. If every id is zero, no gift is probably recorded, so the player gets an empty frame and the log has no trace of it. In the list frame a single condition covers both a null and an empty itemList, yet the message is always "error! list is null", which is wrong for the empty case and sends the reader after the wrong fault.

The list frame also takes itemNumList without any check before it starts loading the item prefab. Ids and counts are most likely paired by index further down, so a short count list would end in a bare index exception that says nothing about the two lengths. UICommonUtil passes both lists straight through as itemIds and itemNums, so this method is a sensible place to report their sizes together.

I keep to Logger.Assert(false, ...), which the guard already uses, rather than bring in a second way of logging. I only report the short list: returning early or padding counts would change what callers get. The report comes after isPropFrame is set, so that assignment keeps its place. A count list longer than the id list stays silent, since every id still has a count. For the four-slot frame I test the recorded itemId list after the last slot instead of reporting each empty slot, because a partly filled award is probably normal.

With ids 5 and 7 and the single count 1, nothing is logged at this point today; with the new check the log reads "ids = 2, nums = 1". A null count list shows as "nums = null". An empty itemList now says it is empty, and still returns. Four zero ids with counts 0, 3, 0, 0 log those counts, which hints at a lost id rather than a blank award. A test should pin down these messages, and that matching lists and an award with one valid id log nothing new.

@@ -88,6 +88,14 @@
             MakeGift(award.awardID2, award.num2);
             MakeGift(award.awardID3, award.num3);
             MakeGift(award.awardID4, award.num4);
+
+            // With nothing recorded the frame opens empty. The counts tell a blank award from one
+            // that lost its ids.
+            if (itemId.Count <= 0)
+            {
+                Logger.Assert(false, string.Format("error! award has no gift to show, nums = {0}, {1}, {2}, {3}",
+                    award.num1, award.num2, award.num3, award.num4));
+            }
         }
 
         public void MakeGift(int _id, int _num)
@@ -232,10 +240,18 @@
             // previous value stays.
             if (null == itemList || 0 >= itemList.Count)
             {
-                Logger.Assert(false, "error! list is null");
+                Logger.Assert(false, null == itemList ? "error! gift id list is null" : "error! gift id list is empty");
                 return;
             }
             isPropFrame = propGift;
+
+            // Ids and counts are paired by index. A short count list is only reported here, so the
+            // log holds both sizes before the pairing fails.
+            if (null == itemNumList || itemNumList.Count < itemList.Count)
+            {
+                string numCount = null == itemNumList ? "null" : itemNumList.Count.ToString();
+                Logger.Assert(false, "error! gift num list is too short, ids = " + itemList.Count + ", nums = " + numCount);
+            }
 
             goRef = IResFact.Inst().LoadAssetImmediately(itemPath);
             GetRoot().transform.FindChild("main/Btn_back").gameObject.SetActive(true);
